BinaryUnpacker can only read a whole byte array from its first byte. A message inside a larger buffer must be copied out first, and nothing stops a read from running on into the bytes behind it. I want to read a given stretch of an array in place, with position, length and end-of-data relative to that stretch, and to hand the next N bytes to a separate reader without copying.

Three-byte item and model ids must also be readable as the very last data, always low byte first; an id cut short should fail like a single-byte read. A failed fixed-size read should leave the position unchanged. Whole-array callers otherwise see no difference.

The reader holds an array and one integer, index, which serves both as the position in the array and as the public Index. Attach sets it to 0, and Length is simply BinaryData.Length. So the class has exactly one idea of where data starts and ends: the first and last byte of the array it is given. A message that sits in the middle of something larger cannot be described to it.

The program already shows the cost. The server code reads a PID from a body and then calls GetBuffer with body.Length minus unpack.Index to get the rest, which is a full copy of the payload. GetBuffer promises a copy, and that promise should stay, so what is missing is a sibling that gives a reader over the same bytes instead.

The first design question is how to record the end. The obvious field is an absolute end position, but the one-argument Attach would then have to read data.Length. Today new BinaryUnpacker(null) succeeds and only fails when something is read or Length is asked for; a message with no body probably relies on nothing here, but I have no reason to break it. So I record how many bytes of the array lie behind the window, in a field called tail, next to start. The plain Attach sets both to 0 and never touches the array, and Length becomes BinaryData.Length - start - tail, which gives the same number, or the same NullReferenceException, as now.

The index field stays an absolute position in the array, because every read uses it that way. Only the public Index subtracts start. For a whole array start is 0, so the existing arithmetic of body length minus Index keeps its meaning. IsEOF compares Length with Index and needs no change, since both become relative together. I also add Remaining, because a caller with a window no longer has an array length to subtract from, and the bounds check wants the same number.

Next is enforcing the end. BitConverter and the array indexer know only about the array, so inside a window they would happily return bytes that belong to the next message. Each read currently does its own access and its own index += n, so a check would have to be repeated in every getter. I prefer to put the check and the advance in one private method, Take, which returns the position to read from. The numeric getters then shrink to one line each, and none of them can forget either half.

Take must not alter the exceptions that whole-array callers get. If the bytes are there, it advances. If they are not and tail is above 0, it throws IndexOutOfRangeException, because the array might not object by itself. If they are not and tail is 0, it returns the current position without moving, and the read that follows fails on its own: the indexer with IndexOutOfRangeException, BitConverter and Buffer.BlockCopy with their argument exceptions, as today. The price is that the exception type for a window depends on whether it reaches the end of the array, and the header comment has to say so.

That gives a small gain in consistency. At present GetU8, GetBool and GetS8 evaluate index++ before the access fails, so a failed byte read leaves Index one past Length, whereas a failed GetU16 leaves it alone. With Take, every fixed-size read that fails leaves the cursor where it was. Composite reads such as GetString still consume the length prefix before the body fails. One corner does differ: a BitConverter read on a reader attached to null throws ArgumentNullException now and will throw NullReferenceException, since Take asks for Remaining first.

The instance GetVVal needs attention because it peeks at BinaryData[index] before calling GetU8. In an exhausted window that peek would look at a foreign byte and choose a branch from it. I read the first byte through GetU8 and branch on the value obtained, so the check comes first. The decoding is untouched: 0x85 0x02 still gives 5 + 256 + 128 = 389, and a value up to 0x7f still takes one byte.

GetU24 is the other read that disagrees with the end of the data. It calls GetU32, masks to the low three bytes and steps the cursor back, so it insists on a fourth byte that is not part of the value. Given exactly 0x39 0x30 0x00, GetItemId throws an argument exception today even though the id is complete. Windows make this more pressing, because routing it through a checked GetU32 would reject an id at the end of any window. Reading three bytes directly gives 0x39 + 0x30 * 256 = 12345 and leaves Index at 3. With a fourth byte of 0x07 present, both the present lines and the new ones give 12345 on a little-endian machine.

Two consequences of that have to be admitted. Assembling the bytes low first fixes the order, whereas the present version follows the machine; on a big-endian machine it keeps the wrong three bytes anyway, as its own comment limits the claim to little-endian. And an id with fewer than three bytes left in the whole array now fails from the indexer, with IndexOutOfRangeException, where BitConverter raises an argument exception. I could keep the old type by going through GetBuffer(3), but allocating an array per id is a poor trade in a class that should copy less.

For a concrete window, take the array AA BB 03 41 42 43 FF and a message of four bytes starting at offset 2. Today the reader reports Length 7 and Index 0, GetVVal would see 0xAA, and a caller who first skipped two bytes could read the string ABC and then go on to read FF as if it belonged to the message. With offset 2 and count 4, Length is 4, GetString returns ABC, Index is 4 and IsEOF is true. A further GetU8 throws, and Index stays 4.

Handing out the next bytes builds on the same parts. GetUnpacker takes a length, lets Take check and advance, and constructs a reader over that window of the same array. A nested window cannot outgrow its parent, because Take has already measured the length against the parent's Remaining. A negative length has to be refused before Take, since it would pass the comparison and move the cursor backwards. GetBuffer has no such problem because the allocation comes first and rejects a negative size. Since storage is shared, the comment must warn that later writes to the array show through.

The offset and count given to the new Attach are validated before any field is assigned, so a rejected call leaves the reader on its previous data. The count is compared with data.Length - offset rather than adding offset and count, which avoids integer overflow. An empty window at the very end of the array is legal, and so is a zero-length nested reader; both simply report IsEOF at once.

Tests should pin the window example above, including the failed read at its end, and the same for a multi-byte read that straddles the window edge. They should check a three-byte id as the last data in a whole array and in a window with bytes behind it, a nested reader whose parent continues right after it, and a GetVVal on an exhausted window followed by a byte above 0x7f. A last group should hold the whole-array behaviour: same values, same Index after each read, and BitConverter's own exception from a truncated GetU32.

@@ -1,8 +1,10 @@
 /*
- * Reads values in sequence from a byte array, with a cursor that each Get method advances by the
- * bytes it consumes. Callers must read fields in the order and types they were written. Reading
- * past the end throws from the array or BitConverter. Multi-byte numbers follow the machine's byte
- * order through BitConverter. String and array lengths come first, as the variable-length value
+ * Reads values in sequence from a byte array, or from a window of one, with a cursor that each Get
+ * method advances by the bytes it consumes. Callers must read fields in the order and types they
+ * were written. Reading past the end of the array throws from the array, BitConverter or Buffer;
+ * reading past a window that stops short of it throws IndexOutOfRangeException. Multi-byte numbers
+ * follow the machine's byte order through BitConverter, except the three-byte item and model ids,
+ * which are read low byte first. String and array lengths come first, as the variable-length value
  * decoded by GetVVal.
  */
 using System;
@@ -13,7 +15,11 @@
 {
 	public class BinaryUnpacker
 	{
+		// Cursor as a position in BinaryData, not in the window.
 		int index;
+		// Bytes of BinaryData before and behind the window. Both are 0 for a whole array.
+		int start;
+		int tail;
 		byte[] BinaryData;
 
 		public BinaryUnpacker(byte[] data)
@@ -21,15 +27,69 @@
 			Attach(data);
 		}
 
-		public int Index { get { return index; } }
+		/// <summary>
+		/// Reads count bytes of data from offset on, without copying them.
+		/// </summary>
+		public BinaryUnpacker(byte[] data, int offset, int count)
+		{
+			Attach(data, offset, count);
+		}
+
+		public int Index { get { return index - start; } }
 		public bool IsEOF { get { return Length <= Index; } }
-		public int Length { get { return BinaryData.Length; } }
+		public int Length { get { return BinaryData.Length - start - tail; } }
+		public int Remaining { get { return Length - Index; } }
 
 
 		public void Attach(byte[] data)
 		{
 			BinaryData = data;
+			start = 0;
+			tail = 0;
 			index = 0;
+		}
+
+		/// <summary>
+		/// Attaches to a window of data. Index and Length are then relative to the window.
+		/// </summary>
+		public void Attach(byte[] data, int offset, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			BinaryData = data;
+			start = offset;
+			tail = data.Length - offset - count;
+			index = offset;
+		}
+
+		/// <summary>
+		/// Moves the cursor past the next size bytes and returns the array position where they begin.
+		/// The cursor stays put when too few bytes are left.
+		/// </summary>
+		int Take(int size)
+		{
+			int position = index;
+			if (size <= Remaining)
+			{
+				index += size;
+			}
+			else if (tail > 0)
+			{
+				throw new IndexOutOfRangeException("Read past the end of the window.");
+			}
+			// Otherwise the window ends with the array, and the caller's own access throws.
+			return position;
 		}
 
 		public ushort GetPID()
@@ -44,13 +104,14 @@
 		/// </summary>
 		public ushort GetVVal()
 		{
-			if (BinaryData[index] <= 0x7f)
-			{
-				return GetU8();
+			byte first = GetU8();
+			if (first <= 0x7f)
+			{
+				return first;
 			}
 			else
 			{
-				int a = GetU8() & 0x7f;
+				int a = first & 0x7f;
 				int b = GetU8();
 				int c = a + (b << 7);
 				int d = c + 0x80;
@@ -82,72 +143,56 @@
 
 		public bool GetBool()
 		{
-			return BinaryData[index++] != 0;
+			return BinaryData[Take(1)] != 0;
 		}
 		public byte GetU8()
 		{
-			return BinaryData[index++];
+			return BinaryData[Take(1)];
 		}
 
 		public ushort GetU16()
 		{
-			ushort value = BitConverter.ToUInt16(BinaryData, this.index);
-			index += 2;
-			return value;
+			return BitConverter.ToUInt16(BinaryData, Take(2));
 		}
 
 		public uint GetU32()
 		{
-			uint value = BitConverter.ToUInt32(BinaryData, index);
-			index += 4;
-			return value;
+			return BitConverter.ToUInt32(BinaryData, Take(4));
 		}
 
 		public ulong GetU64()
 		{
-			ulong value = BitConverter.ToUInt64(BinaryData, index);
-			index += 8;
-			return value;
+			return BitConverter.ToUInt64(BinaryData, Take(8));
 		}
 
 		public sbyte GetS8()
 		{
-			return (sbyte)BinaryData[index++];
+			return (sbyte)BinaryData[Take(1)];
 		}
 
 		public short GetS16()
 		{
-			short value = BitConverter.ToInt16(BinaryData, index);
-			index += 2;
-			return value;
+			return BitConverter.ToInt16(BinaryData, Take(2));
 		}
 
 		public int GetS32()
 		{
-			int value = BitConverter.ToInt32(BinaryData, index);
-			index += 4;
-			return value;
+			return BitConverter.ToInt32(BinaryData, Take(4));
 		}
 
 		public long GetS64()
 		{
-			long value = BitConverter.ToInt64(BinaryData, index);
-			index += 8;
-			return value;
+			return BitConverter.ToInt64(BinaryData, Take(8));
 		}
 
 		public float GetFloat()
 		{
-			float value = BitConverter.ToSingle(BinaryData, index);
-			index += 4;
-			return value;
+			return BitConverter.ToSingle(BinaryData, Take(4));
 		}
 
 		public double GetDouble()
 		{
-			double value = BitConverter.ToDouble(BinaryData, index);
-			index += 8;
-			return value;
+			return BitConverter.ToDouble(BinaryData, Take(8));
 		}
 
 		public uint GetItemId()
@@ -164,11 +209,11 @@
 
 		uint GetU24()
 		{
-			// Reads four bytes and, on a little-endian machine, keeps the low three. Stepping back
-			// one leaves the cursor three bytes on, but a fourth byte must still exist.
-			uint value = GetU32() & 0x00FFFFFF;
-			--index;
-			return value;
+			// Low byte first on every machine. Only the three bytes of the value need to exist.
+			int position = Take(3);
+			return (uint)(BinaryData[position]
+				| (BinaryData[position + 1] << 8)
+				| (BinaryData[position + 2] << 16));
 		}
 
 
@@ -186,10 +231,22 @@
 		{
 			var buf = new byte[length];
 
-			Buffer.BlockCopy(BinaryData, index, buf, 0, length);
-			index += length;
-
-			return buf;
+			Buffer.BlockCopy(BinaryData, Take(length), buf, 0, length);
+
+			return buf;
+		}
+
+		/// <summary>
+		/// Returns a reader over the next length bytes and moves past them. Unlike GetBuffer, it
+		/// shares storage with the source array, so later writes to the array show through.
+		/// </summary>
+		public BinaryUnpacker GetUnpacker(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			return new BinaryUnpacker(BinaryData, Take(length), length);
 		}
 
 		public bool[] GetArrayBool()
